A split configuration that has been processed stays merged in memory until the whole cache is cleared, so sending it again under the same id is processed on every part with repeated items. Let whoever creates the handler opt into starting afresh after processing; the default behaviour must stay as it is.

Merged parts live in `configurationDataCache`, keyed by configuration id, and an entry survives completion. The counter on that entry stays at its total, so any later part with the same id counts as completing the configuration again and its items are added to what is already there. That suits a stray late part, but not a source that sends the whole split configuration a second time, and the merged lists are also held long after `configProcessor.Process` has used them.

Take an id "cfg" with a total of 2 and parts A and B. The first A is incomplete and B completes the merge. When A and B are sent again, the present code completes on A with the items of A, B and A, then on B with A, B, A and B, so the processor can run twice on repeated definitions. With the option on, the entry goes once the first merge is processed: the second A opens a new entry and waits, and the second B completes with just A and B. With a null id the key is the empty string, so the removal has to apply the same mapping.

I release the entry straight after `Process` returns rather than inside `CombineCachedConfigs`. A merged configuration can still end in a retry, and what comes back then is probably only the last part; dropping the entry at the merge would lose the others. An exception from `Process` also leaves the entry in place. The merged packet keeps `PartialPacket` set, so that flag is enough to leave the cache alone for unsplit packets.

The option is an init-only property that defaults to false, so `SqlRaceSessionWrapperFactory` keeps constructing the handler with three arguments and gets today's behaviour. Off is the right default because there is a cost: with release on, a duplicate part arriving after processing starts a new, incomplete entry. Tests should pin the repeated A, B sequence with the option on and off, a retry followed by success with the option on, and a null id. The comments on the cache and on the merge need to mention the release.

@@ -35,10 +35,17 @@
         private readonly ILogger logger;
         /// <summary>
         /// Partial packets being merged, keyed by configuration id with null mapped to an empty
-        /// string; entries stay after completion and are removed only by ClearCache.
+        /// string; entries stay after completion and are removed by ClearCache, or after processing
+        /// when ReleaseProcessedConfigurations is set.
         /// </summary>
         private readonly ConcurrentDictionary<string, ExpandableConfigurationData> configurationDataCache = new ConcurrentDictionary<string, ExpandableConfigurationData>();
         private readonly AutoStartBuffer<IPacketContainer<ConfigurationData>> configurationBuffer;
+
+        /// <summary>
+        /// When true, a merged configuration is dropped from the cache once it has been processed,
+        /// so the same configuration id can be sent in parts again from the start. Defaults to false.
+        /// </summary>
+        public bool ReleaseProcessedConfigurations { get; init; }
 
         public ConfigurationHandler(IConfigDefinitionRepository configDefinitionRepository, IConfigProcessor configProcessor, ILogger logger)
         {
@@ -87,6 +94,12 @@
             }
             
             IReadOnlyList<ConfigResult> processingResult = configProcessor.Process(sourceContext, sessionKey, packet);
+
+            // Released only after processing, because a retry still needs the parts merged so far.
+            if (ReleaseProcessedConfigurations && packet.PartialPacket)
+            {
+                configurationDataCache.TryRemove(packet.ConfigurationId ?? "", out _);
+            }
             
             // Configuration packets yield the processor's config results and an empty DTO list.
             ConfigurationProcessed?.Invoke(this, new ConfigurationProcessedEventArgs(new PacketContainerHandleResult(sourceContext, sessionKey, processingResult, new List<ISqlRaceDto>(), HandleResultType.ProcessingResult), packetContainer));
@@ -162,8 +175,9 @@
         /// Returns true with a merged configuration once the count of parts seen reaches the
         /// TotalPacketNumber taken from the first part, ignoring each part's own PacketNumber. With
         /// a total of 3 the counter goes 0 to 1, 1 to 2, 2 to 3, and only the third call returns
-        /// true; a total of 0 completes on the first call. Later parts with the same id keep the
-        /// counter at the total, so each returns true again with its items added.
+        /// true; a total of 0 completes on the first call. While the entry stays cached, later parts
+        /// with the same id keep the counter at the total, so each returns true again with its items
+        /// added; once it is released, the next part starts a new entry.
         /// </summary>
         private bool CombineCachedConfigs(ConfigurationData packet, out ConfigurationData completedConfigurationData)
         {
